Closing the Send Feedback popup loses whatever was typed. Each opening starts with an empty form and "Bug" selected, so a stray press of back or the close button costs the user the whole message. Unsent text and its chosen type should still be there when the popup is next opened, for as long as the app keeps running. Pressing Cancel should drop them on purpose, and so should the popup closing itself after a submit. With no unsent text, the popup should open on "Bug" as it does today. The 100-character limit stays.

The popup keeps everything the user enters inside objects that live only as long as one opening. The page creates its own ProfilePageViewModel in a field initialiser and binds to it. The profile page opens the popup with a fresh `new SendFeedback()` each time, so a second opening gets a new page and a new view model. Nothing links the two, and whatever was in the first form goes with it.

OnAppearing adds to the effect, because it ticks chkBug and sets FeedbackType to "B" without looking at anything that went before. Even if the text survived, the user's choice of "Suggestion" would not. A message and its type belong together, so I want both to come back or neither.

The popup can be left in several ways, and they do not mean the same thing. Cancel is a decision to abandon the message. The close button and the back press are easily hit by accident, or used to look at something else first. ClosePopup comes from the view model and is probably raised once the feedback has been saved. I therefore drop the unsent text on Cancel and on ClosePopup, and keep it for every other exit. That also gives the user an obvious way to get an empty form again.

The obvious alternative is to ask for confirmation before closing. It would need a prompt on each exit, and the back press makes that awkward: OnBackButtonPressed has to return its bool at once, while a prompt is asynchronous. It would also interrupt people who simply want to leave. Keeping the text costs the user nothing and needs no change to how the popup closes.

The kept values have to outlive the page instance, so they go into two static fields on SendFeedback, draftText and draftType. Holding them in the view model would not help, since that is recreated as well. I am not writing them to device storage: the need is to survive a closed popup, not a restart, and memory avoids introducing any saved format. The consequence is that the draft lives as long as the process does. Whether signing in with another account within one run should clear it still has to be checked.

When to record is the next question. Taking a snapshot as the page disappears looks simpler, but the pop in OnClosePopup is not awaited, and I don't want the next opening to depend on when the previous page finishes going away. Recording on each text change and each type change means the draft is already right whenever the popup closes, by whatever route. The cost is two field assignments per keystroke.

Recording on change brings one trap. BindingContext is set before InitializeComponent, so bindings resolve during loading, and an initial value from the view model may well raise the text event at that point. A naive handler would then overwrite the draft with an empty string just before it is needed. The instance flag isDraftTracked starts false and only becomes true at the end of RestoreDraft, so nothing that happens during construction or restoring is recorded. It also means KeepDraft returns before touching lblFeedBackText while the page is still loading.

The same flag helps at the other end. DiscardDraft turns recording off as well as clearing both fields. Otherwise a keystroke during the closing animation, or the view model resetting its own properties after raising ClosePopup, could put a cancelled or already sent message back.

Take a concrete case. The user picks "Suggestion", types "Map is blank" and presses the close button. At present the next opening has a new view model, chkBug ticked and FeedbackType "B", and the sentence is lost. With the draft in place, draftText holds "Map is blank" and draftType holds "S", so the next OnAppearing sets FeedbackType to "S", ticks chkSuggestionLbl, clears chkBug and puts the sentence back. If the user presses Cancel instead, both fields are null and the form opens on "B" as it does today.

The length limit needs care, because the handler that trims is also the one that records. If 105 characters are pasted, the event arrives with a length above 100 and the handler assigns the first 100 back to lblFeedBackText. That assignment raises the event again with 100 characters, which is not above 100, so this second call goes to the branch that records. Recording only in that branch means the 105-character version never becomes the draft. A null new value now reaches KeepDraft too, which correctly treats it as nothing to keep.

Blank text is a separate case. If the user only switches to "Suggestion", or types a few spaces and leaves, there is no message to continue. KeepDraft treats null, empty and whitespace-only text alike and stores null for both fields, so the next opening falls back to "B". It also means that deleting a restored message by hand clears the draft without needing Cancel.

Restoring has to set both checkboxes, and the two switch cases already do so by hand in mirror image. I move that into SelectFeedbackType, which OnAppearing and the switch then share. It closes a small gap as well: OnAppearing ticks chkBug without clearing chkSuggestionLbl, so a page that appears a second time with "Suggestion" chosen would show both ticked. Assigning IsChecked from code probably does not raise the page's own handler, since the present cases would otherwise trigger each other.

Submitting needs no new logic. SaveFeedBack is awaited and any exception is swallowed, so a failed submit currently leaves the text only as long as the popup stays open. With the draft, the user can close the popup after a failure and try again later. This rests on ClosePopup meaning success; if the view model also raises it after a failure, the text would be lost then just as it is now, and that should be checked in ProfilePageViewModel.

Tests should open the popup, enter text with "Suggestion", close it without Cancel and check that a new SendFeedback shows the same text and type. Others should check that Cancel and ClosePopup each lead to an empty form on "Bug", that 105 characters come back as 100, and that whitespace alone is not kept. Because the fields are static, a test that leaves a draft behind affects the next one in the same process, so each should finish by cancelling. Opening the popup still takes no arguments, so existing callers are unaffected.

@@ -1,9 +1,12 @@
 /*
  * Shows a popup for sending feedback, bound to a ProfilePageViewModel that the page creates
  * itself. Two checkboxes act as a pair that sets the view model's FeedbackType to "B" or "S", with
- * "B" chosen each time the page appears. Submitting calls SaveFeedBack, and the view model's
- * ClosePopup event pops the top popup; other handlers cancel, close, open FeedbackRecordList, or
- * trim the text.
+ * "B" chosen when the page appears without an unsent draft. Submitting calls SaveFeedBack, and the
+ * view model's ClosePopup event pops the top popup; other handlers cancel, close, open
+ * FeedbackRecordList, or trim the text.
+ *
+ * Typed text and its type are kept in memory as a draft that the next SendFeedback picks up. The
+ * draft goes away on ClosePopup and on cancel; every other way of leaving the popup keeps it.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -20,6 +23,12 @@
 	public partial class SendFeedback : PopupPage
 	{
 		bool IsClicked;
+		// The unsent draft is static because every opening of the popup creates a new page and a new
+		// view model. draftText is null when there is nothing to continue.
+		static string draftText;
+		static string draftType;
+		// False until the draft is restored, so values set while the XAML loads cannot overwrite it.
+		bool isDraftTracked;
 		torvivex.ViewModels.Profile.ProfilePageViewModel vm = new torvivex.ViewModels.Profile.ProfilePageViewModel();
 		public SendFeedback()
 		{
@@ -29,6 +38,8 @@
 			InitializeComponent();
 			vm.ClosePopup += () =>
 			{
+				// The view model is done with this feedback, so there is nothing left to continue.
+				DiscardDraft();
 				OnClosePopup();
 			};
 
@@ -39,10 +50,53 @@
 			try
 			{
 				base.OnAppearing();
-				chkBug.IsChecked = true;
-				vm.FeedbackType = "B";
-			}
-			catch (Exception ex) { }
+				RestoreDraft();
+			}
+			catch (Exception ex) { }
+		}
+
+		private void RestoreDraft()
+		{
+			isDraftTracked = false;
+			if (draftText == null)
+			{
+				SelectFeedbackType("B");
+			}
+			else
+			{
+				SelectFeedbackType(draftType);
+				lblFeedBackText.Text = draftText;
+			}
+			isDraftTracked = true;
+		}
+
+		private void KeepDraft()
+		{
+			if (!isDraftTracked)
+			{
+				return;
+			}
+			// Blank text is nothing to continue, so the type alone is not kept either.
+			bool hasText = !string.IsNullOrWhiteSpace(lblFeedBackText.Text);
+			draftText = hasText ? lblFeedBackText.Text : null;
+			draftType = hasText ? vm.FeedbackType : null;
+		}
+
+		private void DiscardDraft()
+		{
+			// Recording stops too, so changes made while the popup closes do not bring the draft back.
+			isDraftTracked = false;
+			draftText = null;
+			draftType = null;
+		}
+
+		private void SelectFeedbackType(string type)
+		{
+			// Setting both checkboxes keeps the pair exclusive, so FeedbackType matches the one that
+			// is checked.
+			vm.FeedbackType = type;
+			chkBug.IsChecked = type == "B";
+			chkSuggestionLbl.IsChecked = type == "S";
 		}
 
 		private void OnClosePopup()
@@ -61,18 +115,12 @@
 				switch (CheckID)
 				{
 					case "Bug":
-						vm.FeedbackType = "B";
-						chkBug.IsChecked = true;
-						// Clearing the other checkbox keeps the pair exclusive, so FeedbackType
-						// matches the one that is checked.
-						chkSuggestionLbl.IsChecked = false;
-
+						SelectFeedbackType("B");
+						KeepDraft();
 						break;
 					case "Suggestion":
-						vm.FeedbackType = "S";
-						chkSuggestionLbl.IsChecked = true;
-						chkBug.IsChecked = false;
-
+						SelectFeedbackType("S");
+						KeepDraft();
 						break;
 				}
 			}
@@ -82,14 +130,16 @@
 		{
 			try
 			{
-				if (e.NewTextValue != null)
-				{
-					if (e.NewTextValue.Length > 100)
-					{
-						// Remove(100) keeps the first 100 characters, so 105 typed characters
-						// become 100.
-						lblFeedBackText.Text = lblFeedBackText.Text.Remove(100);
-					}
+				if (e.NewTextValue != null && e.NewTextValue.Length > 100)
+				{
+					// Remove(100) keeps the first 100 characters, so 105 typed characters
+					// become 100. Assigning the shorter text raises this event again, and that
+					// call keeps the draft.
+					lblFeedBackText.Text = lblFeedBackText.Text.Remove(100);
+				}
+				else
+				{
+					KeepDraft();
 				}
 
 			}
@@ -102,6 +152,7 @@
 		{
 			try
 			{
+				// A submit that does not end in ClosePopup leaves the draft in place.
 				await vm.SaveFeedBack();
 			}
 			catch (Exception ex) { }
@@ -112,6 +163,8 @@
 			{
 				if (PopupNavigation.Instance.PopupStack.Count > 0)
 				{
+					// Cancel abandons the feedback, so the next popup starts empty.
+					DiscardDraft();
 					await PopupNavigation.Instance.PopAsync(true);
 				}
 
@@ -133,6 +186,7 @@
 			}
 			catch (Exception ex) { }
 		}
+		// Unlike cancel, closing keeps the draft for the next time the popup opens.
 		private void OnBtnClosePopup(object sender, EventArgs args)
 		{
 			try
@@ -150,7 +204,8 @@
 		}
 		protected override bool OnBackButtonPressed()
 		{
-			// Returning false does not mark the back press as handled.
+			// Returning false does not mark the back press as handled. The draft is not touched here,
+			// so a popup left this way can be continued later.
 			return false;
 		}
 	}
